When the owner of the cancellation token stops a pairing attempt, the device row reports that pairing failed and an error may be logged, although nothing went wrong. The pair button is then offered again under a token that can never be used again. A stopped attempt should leave the row neutral, log no error for the cancellation, and offer neither a retry nor the preparation hint. An attempt that ends after the control is disposed should not touch it or raise PairingStatusChanged. A successful pairing must not become a failure because a listener throws.

The click handler knows only two endings for a pairing attempt. ConnectAndSetBLEDeviceActivationModeAsync returns true and the status becomes Connected, or anything else happens and the status becomes FailedToConnect. The control is also given a cancellation token, and the comment on that field says it exists so its owner can stop an attempt in progress. That makes a third ending, and nothing in the handler recognises it.

The cause is easy to trace for both ways a cancelled call can finish. If the call throws OperationCanceledException, the general catch takes it, writes "Error occurred while connecting to BLE device" to the log and sets FailedToConnect. If the call notices the token and quietly returns false, the conditional expression sets FailedToConnect too. I still have to check which of the two the utility method does, so the new code has to give the right answer for either.

FailedToConnect is more than an internal label. It selects the FailedToPairDockedDevice or FailedToPairDevices text, so a user is told that a device could not be paired when the attempt was merely called off. It is also one of the two statuses in which the pair button is enabled, given a full mask, so the row invites another try.

That invitation is hollow. A CancellationToken never returns to its uncancelled state, and this one sits in a readonly field, so every later click passes the same cancelled token to the connect call. Such an attempt will probably end at once. Merely turning a stopped attempt into Inactive would make this worse, because Inactive enables the button as well and a click would then appear to do nothing. The button therefore has to take the token into account too.

I choose Inactive as the resting status for a stopped attempt, not a new enum member. DeviceConnectionStatus is declared elsewhere, and another value would need handling wherever it is switched on. Inactive already means that no result applies to the address being shown, which is exactly the situation after a cancellation. The address box also becomes editable again, as it does after a failure.

A small private property, PairingStopped, reads IsCancellationRequested from the token. The button rule, the hint, the click handler and the attempt itself all ask the same question, so one name keeps them in agreement. I prefer that to registering a callback on the token, which could run on whatever thread cancels it and would need marshalling and cleanup. The price is that an idle row does not change at the very moment of cancellation, so the click handler checks once more before it starts anything.

The Inactive branch also shows advice: MakeSureOximeterIsDocked or MakeSureOximeterIsTurnedOn, depending on the dock. That is useful before an attempt and misleading when none can begin. I hide the label in that case and leave the wording alone. With a token that is not cancelled, the label's visibility follows _devicePairingPossible just as it does now.

Take a cancelled token and a connect call that throws OperationCanceledException. Under the present lines the status goes Connecting, then FailedToConnect, with one error logged and the button enabled for a full mask. Under the new lines it goes Connecting, then Inactive, with nothing logged, the button disabled and the hint hidden. If the call returns false instead, today's sequence is the same without the log entry, and the new result is again Inactive.

Now take a token that is never cancelled and a call that returns false. Both versions end in FailedToConnect with the button enabled for a full mask, so an ordinary failure can still be retried. The same holds for a timeout inside the connect call that surfaces as TaskCanceledException, which derives from OperationCanceledException. The catch filter accepts that type only when PairingStopped is true, so a timeout nobody asked for is still logged and still counts as a failure.

Two overlaps need a decision. If the call returns true although cancellation was requested meanwhile, I keep Connected, because the device has really been paired and denying it would mislead everyone. If some other exception arrives after cancellation, it still goes to the log, since it may reveal a genuine fault, but the row settles on Inactive because the attempt was being abandoned anyway.

Disposal is the related gap. The handler awaits, and the control may be disposed before the call completes, for example when its page closes. Today the continuation assigns the status regardless, which redraws a dead control and raises PairingStatusChanged. The recording type selection page subscribes to that event, so its handler could run for a row that no longer exists. Checking IsDisposed after the await ends this. I keep the check in the handler because that is the only place where the status is assigned after a wait.

There is also a flaw in where the result is assigned. The Connected assignment sits inside the try, and assigning the property raises PairingStatusChanged. A listener that throws at that point lands in the catch, which logs a connection error and overwrites Connected with FailedToConnect. Moving the connect call into its own method that returns a status, and assigning that status afterwards, limits the catch to the connection itself. The listener's exception then leaves the handler like one from any other event handler, which I accept because it is no longer disguised as a Bluetooth fault.

Callers need no changes. The constructor keeps its parameters and both events keep their types. A listener sees Inactive in place of FailedToConnect after a stopped attempt, still announced by PairingStatusChanged, and receives no event once the control is disposed. An owner that passes CancellationToken.None never makes PairingStopped true, so its button, hint and failure handling follow the same rules as before. The new method returns a Task, which needs the System.Threading.Tasks import.

Tests should pin the endings separately: cancellation by exception, cancellation by a false result, a false result without cancellation, an OperationCanceledException without cancellation, and success that coincides with cancellation. Each should check the final status, the button with a full mask and whether an error was logged. Two more cases matter: a click with an already cancelled token must never reach the connect call, and disposal during the await must produce no further PairingStatusChanged. The static connect call probably needs some seam before all of this can be automated.

@@ -4,13 +4,15 @@
  * SPPTemplate, and every change to the private DeviceConnectionStatus property redraws the status
  * row, recomputes the pair button and the address box's read-only state, and raises
  * PairingStatusChanged. Editing the address resets the status to Inactive, so a pairing always
- * belongs to the address currently shown. Callers read IsValid, PinNumber and BluetoothID, and
- * listen to PinChanged and PairingStatusChanged.
+ * belongs to the address currently shown. An attempt stopped through the cancellation token also
+ * ends as Inactive, not as a failure, and no further attempt is offered after that. Callers read
+ * IsValid, PinNumber and BluetoothID, and listen to PinChanged and PairingStatusChanged.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorvitor.CommonImages;
 using Lorvitor.CommonStrings;
@@ -30,11 +32,22 @@
 
         /// <summary>
         /// Handed unchanged to the connect call, so the owner of the token can stop a pairing
-        /// attempt in progress.
+        /// attempt in progress. Once it is cancelled, no new attempt is started either.
         /// </summary>
         private readonly CancellationToken _cancelToken;
 
+        /// <summary>
+        /// True once the owner has cancelled the token. A cancelled token stays cancelled, so from
+        /// then on this control cannot pair any more.
+        /// </summary>
+        private bool PairingStopped => _cancelToken.IsCancellationRequested;
+
         public event EventHandler PinChanged;
+
+        /// <summary>
+        /// Raised on every status assignment. An attempt that ends after the control has been
+        /// disposed assigns no status and so raises nothing.
+        /// </summary>
         public event EventHandler PairingStatusChanged;
 
         public SelectAndEditAdditionalDevice(DeviceIdentificationType idType, bool devicePairingPossible, bool usesDock, IDownloadDevice downloadDevice,
@@ -165,12 +178,15 @@
 
         private void UpdateConnectButtonEnabledStatus()
         {
-            // Enabled only when the whole mask is filled and no attempt is running or finished
-            // successfully, so a failed attempt can be retried but a running one cannot be started
-            // twice.
-            _pairButton.Enabled = _bdaTextBox.MaskFull && 
-                (_deviceConnectionStatus == DeviceConnectionStatus.Inactive || 
-                 _deviceConnectionStatus == DeviceConnectionStatus.FailedToConnect);
+            // No attempt may be running or finished successfully, so a failed attempt can be
+            // retried but a running one cannot be started twice.
+            var readyForAttempt =
+                _deviceConnectionStatus == DeviceConnectionStatus.Inactive ||
+                _deviceConnectionStatus == DeviceConnectionStatus.FailedToConnect;
+
+            // The whole mask must be filled as well, and a cancelled token rules out any further
+            // attempt.
+            _pairButton.Enabled = _bdaTextBox.MaskFull && readyForAttempt && !PairingStopped;
         }
 
         private void UpdateBdaTextBoxReadOnlyStatus()
@@ -194,20 +210,60 @@
         /// </summary>
         private async void OnConnectButtonClick(object sender, EventArgs e)
         {
+            if (PairingStopped)
+            {
+                // The token was cancelled while the row was idle, so the button was still enabled.
+                // Assigning the status refreshes the row and disables it.
+                DeviceConnectionStatus = DeviceConnectionStatus.Inactive;
+                return;
+            }
+
             DeviceConnectionStatus = DeviceConnectionStatus.Connecting;
+
+            var result = await RunPairingAttemptAsync();
+
+            // The control may have been disposed while the attempt was awaited; there is no row
+            // left to redraw then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Assigned outside any try block, so an exception from a PairingStatusChanged listener
+            // cannot turn a successful pairing into a failed one.
+            DeviceConnectionStatus = result;
+        }
+
+        /// <summary>
+        /// Runs one attempt and returns the status it ends in, without touching the UI. A stopped
+        /// attempt gives Inactive, unless the device was paired before the stop took effect.
+        /// </summary>
+        private async Task<DeviceConnectionStatus> RunPairingAttemptAsync()
+        {
+            var success = false;
 
             try
             {
                 // BluetoothID is empty if the address is invalid; the button is normally enabled
                 // only with a full mask.
-                var success = await LorvitorDeviceUtilities.ConnectAndSetBLEDeviceActivationModeAsync(_downloadDevice, BluetoothID, _cancelToken);
-                DeviceConnectionStatus = success ? DeviceConnectionStatus.Connected : DeviceConnectionStatus.FailedToConnect;
+                success = await LorvitorDeviceUtilities.ConnectAndSetBLEDeviceActivationModeAsync(_downloadDevice, BluetoothID, _cancelToken);
+            }
+            catch (OperationCanceledException) when (PairingStopped)
+            {
+                // Stopped on request, which is not an error. Without a request, for example after
+                // an internal timeout, the exception is handled as a failure below.
             }
             catch (Exception exception)
             {
                 _logger.Error("Error occurred while connecting to BLE device", exception);
-                DeviceConnectionStatus = DeviceConnectionStatus.FailedToConnect;
-            }
+            }
+
+            if (success)
+            {
+                return DeviceConnectionStatus.Connected;
+            }
+
+            return PairingStopped ? DeviceConnectionStatus.Inactive : DeviceConnectionStatus.FailedToConnect;
         }
 
         private void UpdateStatus()
@@ -241,7 +297,9 @@
                 case DeviceConnectionStatus.Inactive:
                     _connectingPictureBox.Visible = false;
                     _connectionStatusPictureBox.Visible = false;
-                    _connectionStatusLabel.Visible = _devicePairingPossible;
+                    // The text prepares the user for an attempt, so it is hidden once none can be
+                    // started any more.
+                    _connectionStatusLabel.Visible = _devicePairingPossible && !PairingStopped;
                     _connectionStatusLabel.Text = _usesDock ? 
                         Strings.MakeSureOximeterIsDocked : 
                         Strings.MakeSureOximeterIsTurnedOn;
